When both indicators blink together, as in emergency mode, there is one frame in every cycle where the left lamps stay lit and the right lamps have already gone dark. The code comments promise that both sides keep the same phase, so this is a bug. Each wrap also throws away the time that ran past zero, so the blink period grows with frame time and a long frame hitch resets the cycle. A zero or negative delay leaves switched-on indicators dark for good. Indicators should switch in lockstep, keep a period of exactly `delay`, and show something sensible when no period is set.

Today `Update` subtracts `Time.deltaTime` from the shared countdown `time`. It then runs two copies of the same block, one for each side whose flag is set. Each block checks `time<0` first and resets `time` to `delay` without touching any material. Otherwise the lamps are lit while `time` is below `delay*0.5f` and dark above it. The comment above the right block says the right side reads `time` after the left block may have reset it, so both sides show the same phase. That holds on ordinary frames. It does not hold on the wrapping frame.

Here is the wrapping frame with both flags set, which is emergency mode. The left block sees `time<0`, sets `time = delay` and changes nothing, so the left lamps keep the lit material from the frame before. The right block then sees `time == delay`, which is neither below zero nor below half of `delay`. It takes the else branch and paints the right lamps dark. For that one frame the left side is lit and the right side is dark, once per cycle. On the next frame both sides read the same value again and agree. This is a visible flicker, and it contradicts the comment.

The second weakness is in the same reset. Setting `time = delay` throws away however far below zero the countdown went. Callers set `delay` to 1. Suppose a frame starts at `time` 0.01 and lasts 0.03 seconds: `time` becomes -0.02, the next cycle starts at a full 1.0, and those 0.02 seconds are lost. Every cycle is therefore longer than `delay` by the overshoot, and the loss grows as frame rate drops. The wrapping frame also shows no change at all, so the lit half gets one extra frame. A long hitch, say 2.5 seconds from `time` 0.3, simply restarts the cycle at 1.0 instead of landing where the blink would really be.

The third weakness is a non-positive `delay`. With `delay` of 0, every frame pushes `time` below zero and resets it to 0, so the lit branch never runs. The indicators stay dark, as `OffLeftRightLight` left them, even though the flags say they are on. A negative `delay` behaves the same way. Stepping away from the turn signal to check configuration should not make it silently invisible.

The root of all three problems is that the phase is decided inside each side's block, and the reset frame is a special case that paints nothing. I will work out the phase once per frame, before either side is touched. If neither flag is set, `Update` returns right after the decrement, as it effectively does today. Otherwise it computes a single `lit` boolean, and both sides are painted from that one value. Sharing the value removes any chance of the two sides disagreeing. The wrapping frame no longer needs a special case: it wraps and then paints like every other frame.

For the wrap I use the float remainder. When `time` is below zero, `time = time%delay` brings it into the range from -delay to 0, and adding `delay` when the result is still negative moves it into the next cycle. I considered a loop that adds `delay` until `time` is not negative. With a very small `delay` such a loop can fail to change a float that is much larger in magnitude, and then it never ends. The remainder takes one step whatever the hitch or the period. A remainder of exactly negative zero is not below zero, so it stays as is and reads as lit, which is the correct end of the lit half.

When `delay` is zero or negative, the remainder is meaningless. I treat that case as steadily lit: flags that are set show lit lamps instead of nothing. This is the only change to what callers see outside the timing fixes. Callers that set `delay` to 1 never reach this branch.

The phase itself stays as it is. Each toggle still sets `time = delay`, so after a press the lamps start dark for the first half period and then light for the second half. The threshold is still `delay*0.5f`. I am deliberately not moving the first flash earlier. That would be a change of behaviour nobody asked for, and the existing comment describes it.

To paint both lamps of one side from one decision, I am adding a small private helper that takes the back lamp, the front lamp and the `lit` flag. It assigns `lightOnMaterialPovorotInst` or `lightOffMaterialInst` to both renderers, using the `renderer.material` style the file already uses. `OffLeftRightLight` then calls it twice with `false`, which sets the same four lamps to the same dark material as now. `OffLeftRightLight` is public and keeps its name and effect, and the toggles still call it first. That matters because `Update` still stops painting a side once its flag is cleared, so the comment in `OnLeftLight` stays true.

Two comments need updating. The blink-cycle comment says the wrapping frame changes no material, and after the fix that is false. I will rewrite it to say that the overshoot carries into the new cycle and that the wrapping frame already shows the dark half. The doc comment on `time` will now say that `Update` wraps the countdown once per frame, keeping the overshoot, before either side reads it. The old remark about the right block reading `time` after the left block goes away, because neither block reads `time` any more.

Worked through with the new lines: start at `time` 0.01 with `delay` 1 and a 0.03 frame, with both flags set. `time` becomes -0.02, the remainder is -0.02, adding 1 gives 0.98, and `lit` is false, so all four lamps go dark on that same frame. The old code left the left side lit and turned the right side dark on that frame. For the 2.5 second hitch from 0.3, `time` becomes -2.2, the remainder is -0.2 and the result is 0.8, so the lamps are dark, exactly where a perfect 1 second blink would be. The old code restarted at 1.0. With `delay` 0 and left on, the new code lights the left lamps on every frame, where the old code never lit them.

A test should set both flags through `EmergencyLight` and step `Update` across a wrap with a large delta time. It should check that all four lamps hold the same material on every frame. It should also check that the cycle length over many frames with uneven delta times matches `delay`, and that a zero `delay` with one flag set gives lit lamps on that side only.

@@ -25,7 +25,8 @@
 	bool leftLightOn, rightLightOn, stopLightOn, rearLightOn, frontLightOn, emergencyLightOn;
 	/// <summary>
 	/// Shared countdown for both indicator sides, so left, right and emergency blinking stay in
-	/// phase; each indicator toggle resets it to delay.
+	/// phase; each indicator toggle resets it to delay, and Update wraps it once per frame,
+	/// keeping the overshoot, before either side reads it.
 	/// </summary>
 	float time;
 	Material lightOnMaterialInst;
@@ -43,33 +44,43 @@
 
 	void Update () {
 		time-=Time.deltaTime;
+		if (!leftLightOn && !rightLightOn) {
+			return;
+		}
+		// The phase is settled once per frame, before either side is painted, so both sides
+		// switch on the same frame when both flags are set.
+		bool lit;
+		if (delay <= 0) {
+			// With no period there is nothing to blink, so the active indicators stay lit.
+			lit = true;
+		} else {
+			// Blink cycle with delay = 1: time falls from 1 to 0.5 with the lamps off, then from
+			// 0.5 to 0 with them on, then wraps back to just under 1. The part of the frame that
+			// ran past 0 is carried into the new cycle, so the period stays delay at any frame
+			// rate, and the wrapping frame already shows the dark half.
+			if (time<0) {
+				time = time%delay;
+				if (time<0) {
+					time+=delay;
+				}
+			}
+			lit = time<delay*0.5f;
+		}
 		if (leftLightOn) {
-			// Blink cycle with delay = 1: time falls from 1 to 0.5 with the lamps off, then from
-			// 0.5 to 0 with them on, then wraps back to 1. The frame that wraps changes no
-			// material.
-			if (time<0) {
-				time = delay;
-			} else if (time<delay*0.5f) {
-				backLeftLight.renderer.material = lightOnMaterialPovorotInst;
-				frontLeftLight.renderer.material = lightOnMaterialPovorotInst;
-			} else {
-				backLeftLight.renderer.material = lightOffMaterialInst;
-				frontLeftLight.renderer.material = lightOffMaterialInst;
-			}
+			SetIndicatorSide (backLeftLight, frontLeftLight, lit);
 		}
-		// Reads time after the left branch may have reset it, so both sides show the same phase
-		// when both flags are set.
 		if (rightLightOn) {
-			if (time<0) {
-				time = delay;
-			} else if (time<delay*0.5f) {
-				backRightLight.renderer.material = lightOnMaterialPovorotInst;
-				frontRightLight.renderer.material = lightOnMaterialPovorotInst;
-			} else {
-				backRightLight.renderer.material = lightOffMaterialInst;
-				frontRightLight.renderer.material = lightOffMaterialInst;
-			}
+			SetIndicatorSide (backRightLight, frontRightLight, lit);
 		}
+	}
+
+	/// <summary>
+	/// Puts both lamps of one indicator side into the lit or dark state.
+	/// </summary>
+	void SetIndicatorSide (GameObject backLamp, GameObject frontLamp, bool lit) {
+		Material material = lit?lightOnMaterialPovorotInst:lightOffMaterialInst;
+		backLamp.renderer.material = material;
+		frontLamp.renderer.material = material;
 	}
 
 	public void OnLeftLight () {
@@ -99,10 +110,8 @@
 	}
 
 	public void OffLeftRightLight () {
-		backLeftLight.renderer.material = lightOffMaterialInst;
-		frontLeftLight.renderer.material = lightOffMaterialInst;
-		backRightLight.renderer.material = lightOffMaterialInst;
-		frontRightLight.renderer.material = lightOffMaterialInst;
+		SetIndicatorSide (backLeftLight, frontLeftLight, false);
+		SetIndicatorSide (backRightLight, frontRightLight, false);
 	}
 
 	/// <summary>
